Signing in refreshes the customer's cart, and if that refresh fails with anything other than RequestedQuantityUnavailable, the customer is signed out and gets the cart error. A site that considers another cart failure harmless has no way to say so, and a customer whose cart keeps failing cannot sign in at all. Let an application choose, per sub code, which further failures should not stop sign-in, by turning on the AppContext switch "Switch.Account.UpdateCart.Allow." followed by the sub code's name. An allowed failure should behave as RequestedQuantityUnavailable does now. With no switch set, nothing changes.

The handler asks the cart service to update the cart and then makes one decision: if the result code is not Success and the sub code is not RequestedQuantityUnavailable, it signs the user out and returns the cart's sub code and message as an error. Everything else continues to the save and the next handler. So there is already a notion of a cart failure that should not cost the customer their sign-in, but it is fixed at exactly one sub code, written into the condition.

That matters because the cart outlives the sign-in attempt. If its contents or its addresses make the update fail, the next attempt probably meets the same failure and ends in the same sign-out. The customer then cannot reach the cart to repair it. Whether a given failure deserves that is a business decision, and sites can reasonably differ on it. Today the only way to express a different answer is to change this condition.

I considered one switch that lets every cart failure through. It is simpler, but too blunt: a site that wants to tolerate one known condition would also wave through failures nobody has thought about. Hard-coding a second sub code has the opposite flaw, since it changes the result for every site. A switch per sub code matches the way the condition already reasons, and it keeps the decision with the application. AppContext fits because it lives in the System namespace the file already imports, and it needs no new constructor argument, so whatever builds the handler is unaffected.

The name is a fixed prefix followed by the sub code's own name, so no table of permitted codes has to be maintained here. The decision moves into a small private method that answers true for RequestedQuantityUnavailable first and only then consults the switch. This order means the built-in exception does not depend on configuration: a switch for that code set to false does not turn it into a blocking failure. A switch that was never set makes TryGetSwitch return false, and one explicitly set to false comes back through the out value, so both must count as not allowed. That is why the method requires the call's result and the value together.

Take a result that is not Success and carries some other sub code, which I will call X. Under the present condition both comparisons are true, so the user is signed out and gets X with its message. Under the new condition with no switch set, the method returns false for X, its negation is true, and the outcome is the same. With the switch for X turned on, the method returns true, the condition is false, and the request goes on to save and to the next handler. A Success result short-circuits before the method is called, so no switch is read on the ordinary path.

An allowed failure deliberately takes the same route as RequestedQuantityUnavailable, including recording the restricted-product flag and saving the unit of work. A separate route that skipped the save would give two meanings to being let through. The cost is that the message of an allowed failure is not returned as an error by this handler, so an application should allow only codes it is content to pass over. It also has to be checked, for each code a site enables, that the cart service leaves nothing half-changed when it returns that code, because the save follows. The header and the comment above the condition both present RequestedQuantityUnavailable as the sole exception, so they have to mention the switches too.

Tests should pin the default first: another sub code with no switch signs out and returns that code and message, and a switch set to false does the same. With the switch on, there should be no sign-out, one save, and a call to the next handler. A switch for one sub code must not admit a different one, and RequestedQuantityUnavailable must pass whatever its switch says. AppContext switches are process-wide, so each test should set its own back to false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the current cart for the signed-in customer's bill-to and ship-to with the current
  * date, then saves the unit of work. A failed update signs the user out and returns its error,
- * except RequestedQuantityUnavailable, which is let through. The restricted-product flag from the
- * update is kept on the result, and CreateGetSessionResult later copies it into the session.
+ * except RequestedQuantityUnavailable and any sub code the application allows through an AppContext
+ * switch, which are let through. The restricted-product flag from the update is kept on the result,
+ * and CreateGetSessionResult later copies it into the session.
  */
 using System;
 using Jalnotec.Account.Services.Parameters;
@@ -24,6 +25,10 @@
     [DependencyName("UpdateCart")]
     public sealed class UpdateCart : HandlerBase<AddSessionParameter, AddSessionResult>
     {
+        // Followed by the name of a sub code, this is the AppContext switch that lets a cart update
+        // failing with that sub code through. Switches that are not set count as off.
+        private const string AllowSubCodeSwitchPrefix = "Switch.Account.UpdateCart.Allow.";
+
         private readonly ICartService cartService;
         private readonly Lazy<IAuthenticationService> authenticationService;
 
@@ -44,9 +49,9 @@
                 OrderDate = DateTimeProvider.Current.Now
             });
 
-            // RequestedQuantityUnavailable is treated like success here: sign-in continues and the
-            // restricted-product flag is still recorded.
-            if (updateCartResult.ResultCode != ResultCode.Success && updateCartResult.SubCode != SubCode.RequestedQuantityUnavailable)
+            // RequestedQuantityUnavailable and the sub codes allowed by a switch are treated like
+            // success here: sign-in continues and the restricted-product flag is still recorded.
+            if (updateCartResult.ResultCode != ResultCode.Success && !IsAllowedFailure(updateCartResult.SubCode))
             {
                 this.authenticationService.Value.SignOut();
                 return this.CreateErrorServiceResult(result, updateCartResult.SubCode, updateCartResult.Message);
@@ -59,5 +64,20 @@
             
             return base.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Tells whether sign-in may continue although the cart update failed with the given sub code.
+        /// </summary>
+        private static bool IsAllowedFailure(SubCode subCode)
+        {
+            // Always let through, whatever the switches say.
+            if (subCode == SubCode.RequestedQuantityUnavailable)
+            {
+                return true;
+            }
+
+            bool isAllowed;
+            return AppContext.TryGetSwitch(AllowSubCodeSwitchPrefix + subCode.ToString(), out isAllowed) && isAllowed;
+        }
     }
 }
